The GuiRunOnce path helper can produce the path of the run-once command list, but it cannot answer the opposite question. Code that receives the path of a changed property has to compare strings by hand to learn whether the commands are concerned, and it easily misses changes inside the list or to an object containing it, or trips over similar field names. Let callers ask the helper directly. The paths it produces today must stay the same.

The helper works in one direction only. The CommandList getter joins _Path, _Resolver and the literal "commandList" and hands the result to a new StringArray. That serves someone who wants to ask for the property. Someone who holds a path that came back, and wants to know whether the run-once commands may have changed, gets no help from this class and has to rebuild the rule elsewhere. The field name and the way the path is joined are known here, so the question belongs here too.

A plain equality test is not enough. A change can be reported at the list, somewhere inside it, or at an object that holds it, and in all three cases the commands may differ afterwards. A bare prefix test is wrong the other way, because it accepts a field whose name merely begins with the same letters. So I want one small check, whether one path is at or below another, applied in both directions: the reported path against the list, and the list against the reported path.

The boundary after the shared prefix decides correctness. I could look for a dot or an opening bracket, but the separator comes from _Resolver, whose value is defined elsewhere, and hard-coding it would create a second source of truth. Instead I treat any character that cannot continue a field name as a boundary, meaning anything other than a letter, a digit or an underscore. Comparison is ordinal, since the existing comment says the field name must match the data model exactly, and culture rules have no place in that.

Take the helper that Sysprep builds, whose path ends in "guiRunOnce", and suppose that is the whole path and that _Resolver supplies a dot, which it probably does. CommandList then points at "guiRunOnce.commandList", now as well as afterwards. Today a caller given "guiRunOnce.commandList[1]" who compares for equality concludes that nothing relevant happened. With the new method the answer is true, because the character after the shared prefix is a bracket. For "guiRunOnce" it is also true, through the second direction. For "guiRunOnce.commandListing" it is false, because the next character is the letter i, and "guiRun" is false because the letter O follows.

The getter and the new method must never disagree about where the list lives, so both should read the path from one private property. The concatenation moves there unchanged, together with the comment that warns against altering the string, and the StringArray receives the same text as before. The class summary should also mention the new ability, since it now describes only the building of paths. An empty reported path names no property; it yields false as long as the list path starts with an ordinary field name, and the method comment should state that outcome. A null path is a caller mistake and simply fails with a NullReferenceException.

Tests should pin down the exact path, an element inside the list, the containing object, a longer field name with the same beginning, a truncated parent name, a difference in case only, and the empty path. One more should confirm that the path given to StringArray is unchanged, both for a root helper and for a nested one. It still has to be checked that reported paths start from the same object as the helper's own path; if they do not, the caller needs a helper rooted to match.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Path helper for the GuiRunOnce data object. Each property getter builds a fresh helper whose
-    /// path is this object's path, then _Resolver, then the field name.
+    /// path is this object's path, then _Resolver, then the field name. The helper can also tell
+    /// whether a change reported at some path concerns the command list. Such a path must start
+    /// from the same object as the path of this helper.
     /// </summary>
     public class GuiRunOnce : DynamicData
     {
@@ -45,10 +47,37 @@
         /// </summary>
         public StringArray CommandList
         {
+            get { return new StringArray(_Provider, CommandListPath); }
+        }
+
+        /// <summary>
+        /// Tells whether a change reported at changedPath can alter the command list. That holds
+        /// for the list itself, for anything inside it and for any object that contains it. An
+        /// empty changedPath names no property and gives false.
+        /// </summary>
+        public bool IsCommandListAffectedBy(string changedPath)
+        {
+            return IsAtOrBelow(changedPath, CommandListPath)
+                || IsAtOrBelow(CommandListPath, changedPath);
+        }
+
+        private string CommandListPath
+        {
             // The path field name must match the data-model field "commandList" exactly. Renaming
-            // the C# property is harmless, but changing this string points the path somewhere
+            // the C# properties is harmless, but changing this string points the path somewhere
             // else.
-            get { return new StringArray(_Provider, _Path + _Resolver + "commandList"); }
+            get { return _Path + _Resolver + "commandList"; }
+        }
+
+        private static bool IsAtOrBelow(string path, string ancestor)
+        {
+            if (!path.StartsWith(ancestor, StringComparison.Ordinal))
+                return false;
+            if (path.Length == ancestor.Length)
+                return true;
+            // A longer field name that merely begins the same way is a different property.
+            char next = path[ancestor.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
         }
 
         private static System.Type MirroredType = typeof(global::Vmomi.Vm.Customization.GuiRunOnce);
